Attribute sections are misread when an attribute's name is not a plain dotted one. For `[global::System.Obsolete("x")]` we get an attribute called `global`, or a section whose target is `global`, and the real name and arguments are lost. `[Converter<int>("x")]` gives `Converter` without its argument. Both are ordinary C#, and tools that work on attributes need them right.

Alias-qualified names should give the real name, with the alias kept in the qualifier (just the alias when nothing else qualifies the name). Type arguments after a name should not hide the arguments; they need not be recorded. Plain names and targets must read as before.

The trouble starts with how an attribute's name is read. ReadAttribute calls ReadNameAndRange, and that method takes one name token and then continues only while it sees a dot with another name after it. Anything else ends the name. For plain dotted names that is right, but C# allows two more shapes in an attribute: an alias in front, written with a double colon, and a type argument list behind.

The alias case goes wrong in one of two ways, depending on how the tokenizer delivers the double colon. If it arrives as a single "::" token, the target check in ReadAttributes does not match, because it compares with ":" only. ReadNameAndRange then takes `global` and stops, so the attribute is named `global`, has no qualifier, and the test for "(" fails because "::" is the current token.

If the double colon arrives as two ":" tokens, the target check does match. The section's Name becomes `global`, one colon is thrown away, and the next thing ReadAttribute sees is the second colon. That is no name token, so name is empty and QueueUpToListEnd discards everything up to the comma or "]". No attribute comes out of it at all. I have not established which form every language's tokenizer produces, so I want both handled.

The generic case is simpler. With `Converter<int>("x")` the name is `Converter`, the current token is then "<", and the test for "(" fails again. The argument is never read. The remaining tokens are probably left for whoever reads the rest of the declaration, which would make the damage spread past the attribute.

I considered teaching ReadNameAndRange itself about aliases and type arguments. It is protected, though, and its comment promises names joined by dots, with `IList.Add` as an example. Elements that read their own names probably call it, and a method's `<T>` must certainly not be swallowed there. So its results stay as they are, and the attribute forms get their own reader, ReadAttributeName, which uses it for the dotted pieces.

ReadAttributeName hands back the qualifier and the last name separately, so ReadAttribute no longer cuts the string at the last dot. For `global::System.Obsolete` it first reads `global`, steps over the separator, and reads `System.Obsolete`. The qualifier is then `global::System` and the name `Obsolete`. The range runs from the start of the alias to the end of the last name, in keeping with today's NameRange, which already covers the whole dotted name.

When nothing but the alias qualifies the name, as in `global::Obsolete`, the qualifier text is just `global`. A trailing double colon would not be an expression that can be parsed. This does mean the qualifier alone does not tell `global::Obsolete` from `global.Obsolete`. I accept that, since the Qualifier assignment takes an expression and I know of no better place for the separator.

The qualifier still goes through ExpressionParser.Parse with the attribute's starting line and column. Whether the language's expression parser understands `global::System` still has to be checked; it probably does for C#, because the same form occurs in ordinary expressions. If it returns nothing, the attribute at least has its correct name and arguments.

The target check needs one extra condition: a colon counts as a target mark only when it does not begin a double colon. AliasSeparatorLength answers that, returning 1 for a single "::" token, 2 for a pair of colons and 0 otherwise. For `[assembly: global::System.X]` the first colon is followed by `global`, so `assembly` remains the target and the alias is then read as part of the name. The helper does not look at spacing, so a malformed `assembly: : X` now reads as an alias when colons come one by one; I do not think that deserves more code.

Both the alias step and the dotted loop ask the same question: is there a name after this separator? SkipToName answers it on a cloned queue and takes the separator only if so. The loop in ReadNameAndRange already does this by hand for one token, so it can use the helper with a count of 1. The outcome is identical: with no name after the dot, the dot stays in the queue and the name ends there.

For type arguments I pass over the list and record nothing. I do not see an established place on the attribute for them in this code, and inventing one is a bigger matter than getting the arguments back. SkipTypeArguments counts angle brackets, taking ">>" as two closings, so `Converter<List<int>>` ends where it should. It also counts round and square brackets, because `Converter<int[]>` contains a "]" that does not end the section.

An unclosed list must not eat the rest of the file. For `[Converter<int]` the "]" drives the bracket count below zero, the look-ahead stops, and nothing is taken from the real queue, so this broken input behaves as it does now. The same holds if the tokens run out first. A generic type in the middle of the qualifier, such as `Outer<int>.Inner`, is not covered: the list is passed over, but the dot after it is not followed. That form is rare enough to leave for later.

Worked through, `[global::System.Obsolete("x")]` today yields Name `global` and no qualifier, or a section named `global` with no attribute. Afterwards the section has no target, Name is `Obsolete`, the qualifier is parsed from `global::System`, and the current token is "(", so the argument is read. `[Converter<int>("x")]` today yields `Converter` and stops at "<"; afterwards the three tokens "<", "int" and ">" are taken and "(" comes next.

Tests should pin those two inputs, the alias with both token forms, `global::Obsolete` with its bare alias qualifier, and `[assembly: global::System.X]` keeping its target. Nested and array type arguments belong there too, as does the unclosed list. Plain `[System.Obsolete]` should keep the name `Obsolete`, the qualifier `System` and a range over both. Ranges matter outside the parser as well: the selections plug-in has GetAttributeSectionFullRangeNodes, which takes a CodeElement, so a section that reads to its proper end probably helps there too.

@@ -16,6 +16,67 @@
 			string value = token.EscapedValue;
 			return value != null && value.Length > 0 && (Char.IsLetter(value[0]) || value[0] == '_');
 		}
+		/// <summary>
+		/// The number of tokens that write "::" at the start of the tokens: one, or two when it
+		/// comes as a pair of colons; zero when there is none.
+		/// </summary>
+		static int AliasSeparatorLength(ParseData data)
+		{
+			if (!TokenIs(data, ":"))
+				return TokenIs(data, "::") ? 1 : 0;
+			ParseData ahead = data.CloneQueue();
+			ahead.Dequeue();
+			return TokenIs(ahead, ":") ? 2 : 0;
+		}
+		/// <summary>
+		/// Takes the given number of tokens if a name follows them; otherwise takes none.
+		/// </summary>
+		static bool SkipToName(ParseData data, int count)
+		{
+			if (count == 0 || data.TokenCount <= count)
+				return false;
+			ParseData ahead = data.CloneQueue();
+			for (int i = 0; i < count; i++)
+				ahead.Dequeue();
+			if (!IsNameToken(ahead.CurrentToken))
+				return false;
+			for (int i = 0; i < count; i++)
+				data.Dequeue();
+			return true;
+		}
+		/// <summary>
+		/// Takes a type argument list in angle brackets at the start of the tokens; a list that
+		/// is not closed is left where it is.
+		/// </summary>
+		static void SkipTypeArguments(ParseData data)
+		{
+			if (!TokenIs(data, "<"))
+				return;
+			ParseData ahead = data.CloneQueue();
+			int count = 0;
+			int angles = 0;
+			int brackets = 0;
+			do
+			{
+				string value = ahead.Dequeue().Value;
+				count++;
+				if (value == "<")
+					angles++;
+				else if (value == ">")
+					angles--;
+				else if (value == ">>")
+					angles -= 2;
+				else if (value == "(" || value == "[")
+					brackets++;
+				else if (value == ")" || value == "]")
+					brackets--;
+			}
+			while (angles > 0 && brackets >= 0 && ahead.TokenCount > 0);
+			if (angles != 0 || brackets != 0)
+				return;
+			for (; count > 0; count--)
+				data.Dequeue();
+		}
 		static bool TokenIs(ParseData data, string value)
 		{
 			Token token = data.CurrentToken;
@@ -45,7 +106,8 @@
 		/// <summary>
 		/// Reads the attribute sections ("[target: A(1), B(X = 2)]") at the start of the tokens
 		/// into this element's attributes; a named argument becomes an attribute variable
-		/// initializer.
+		/// initializer. An attribute's name may start with an alias ("global::System.Obsolete");
+		/// type arguments after the name are passed over.
 		/// </summary>
 		protected void ReadAttributes(ParseData data)
 		{
@@ -58,7 +120,7 @@
 				{
 					ParseData ahead = data.CloneQueue();
 					ahead.Dequeue();
-					if (TokenIs(ahead, ":"))
+					if (TokenIs(ahead, ":") && AliasSeparatorLength(ahead) == 0)
 					{
 						section.Name = data.Dequeue().Value;
 						data.Dequeue();
@@ -79,20 +141,21 @@
 		void ReadAttribute(ParseData data, AttributeSection section)
 		{
 			Token start = data.CurrentToken;
+			string qualifier;
 			string name;
 			SourceRange nameRange;
-			ReadNameAndRange(data, out name, out nameRange);
+			ReadAttributeName(data, out qualifier, out name, out nameRange);
 			if (name.Length == 0)
 			{
 				QueueUpToListEnd(data, "]");
 				return;
 			}
 			Attribute attribute = new Attribute();
-			int dot = name.LastIndexOf('.');
-			attribute.Name = name.Substring(dot + 1);
+			attribute.Name = name;
 			attribute.NameRange = nameRange;
-			if (dot > 0 && data.Parser != null && data.Parser.ExpressionParser != null)
-				attribute.Qualifier = data.Parser.ExpressionParser.Parse(new SourceStringReader(name.Substring(0, dot), start.Line, start.Column));
+			if (qualifier.Length > 0 && data.Parser != null && data.Parser.ExpressionParser != null)
+				attribute.Qualifier = data.Parser.ExpressionParser.Parse(new SourceStringReader(qualifier, start.Line, start.Column));
+			SkipTypeArguments(data);
 			if (TokenIs(data, "("))
 			{
 				data.Dequeue();
@@ -130,6 +193,27 @@
 			section.AddNode(attribute);
 		}
 		/// <summary>
+		/// Reads an attribute's name and, apart from it, the text that qualifies it, which keeps
+		/// an alias ("global::System"); the range covers both.
+		/// </summary>
+		void ReadAttributeName(ParseData data, out string qualifier, out string name, out SourceRange range)
+		{
+			string alias = String.Empty;
+			ReadNameAndRange(data, out name, out range);
+			if (name.Length > 0 && SkipToName(data, AliasSeparatorLength(data)))
+			{
+				alias = name;
+				SourceRange rest;
+				ReadNameAndRange(data, out name, out rest);
+				range = new SourceRange(range.Start, rest.End);
+			}
+			int dot = name.LastIndexOf('.');
+			qualifier = dot > 0 ? name.Substring(0, dot) : String.Empty;
+			if (alias.Length > 0)
+				qualifier = qualifier.Length > 0 ? alias + "::" + qualifier : alias;
+			name = name.Substring(dot + 1);
+		}
+		/// <summary>
 		/// Reads a name, qualified names joined by dots ("IList.Add", "System.Text"), and the
 		/// range it covers; a name is not taken from a token that is no name.
 		/// </summary>
@@ -143,13 +227,8 @@
 			Token first = data.Dequeue();
 			Token last = first;
 			text.Append(first.EscapedValue);
-			while (TokenIs(data, ".") && data.TokenCount > 1)
-			{
-				ParseData ahead = data.CloneQueue();
-				ahead.Dequeue();
-				if (!IsNameToken(ahead.CurrentToken))
-					break;
-				data.Dequeue();
+			while (TokenIs(data, ".") && SkipToName(data, 1))
+			{
 				last = data.Dequeue();
 				text.Append('.').Append(last.EscapedValue);
 			}
